The cargo item adapter can read back only one item line per lookup. When a key matches several rows, the caller gets the first one and has no sign that others exist, so a document with many item lines cannot be read through the adapter at all.

We want a way to fetch every item line that a key matches, in line number order, so that line 2 comes before line 10 even though line numbers are text. No match should give an empty result. The existing single-record lookup must keep behaving as it does today.

Fetch_Record runs the key's SeekKey through Select on the loaded table and gets back an array of every row that matches. It then keeps SArray[0], or null if the array is empty, and hands that to Update_FieldName. Everything after the first element is dropped without a word. For a key that points at exactly one line this is right, but for a key that covers a whole document it quietly answers with one line out of many.

The struct itself shows that one document can have several lines: Field_Name carries a Line_No next to the job and journey references. A screen or report that wants all lines of a job has to call Select on its own and map the rows itself, which repeats the table lookup that this class exists to hold. So the gap belongs here, and the pieces needed to fill it, Set_TableKey, the Select call and Update_FieldName, are already used in Fetch_Record.

I add a second method, Fetch_ItemLines, that takes the same two arguments as Fetch_Record and returns a list of Field_Name values. It prepares the key the same way and runs the same Select, then maps each row in turn. I don't want to change what Fetch_Record returns, because existing callers probably rely on getting a single value, and on the null row reaching Update_FieldName when nothing matches.

Order is the part that needs thought. Select with only a filter promises nothing useful about line order, and its second argument, a sort expression, needs a column name. This abstract class has none to give: the mapping from Line_No to a column lives in the subclasses, behind Update_FieldName. Sorting on the mapped Line_No value avoids asking every subclass for another abstract member, which would also stop the existing ones from compiling.

Line_No is a string, so a plain text comparison is wrong for this purpose. Take three rows stored with Line_No "10", "2" and "1". Today Fetch_Record returns the line "10" and the other two are lost. A text sort would give "1", "10", "2". With the new method the caller gets "1", "2", "10", which is what anyone reading the document expects.

The comparison goes into the struct as Compare_LineNo, since it concerns only that one field of two values. When both line numbers parse as integers they are compared as numbers, so "02" and "2" count as equal. When only one parses, the numeric one comes first. When neither does, they are compared ordinally as text. That gives one consistent order for any mix, and it never throws: int.TryParse returns false for null or for a number that is too large, and string.CompareOrdinal accepts null.

Equal line numbers need a rule too, because nothing here guarantees that they are unique. List.Sort is not stable, so two lines with the same number could change places between calls on larger lists. I therefore put each mapped line into the list at its place, moving back only past entries that are strictly greater. Ties then stay in the order Select returned them. The cost is quadratic in the worst case, but the rows of one document are few, and rows that already arrive in order need one comparison each.

A second input shows the mixed case. Rows with Line_No "2", "A1", "" and "02", in that order, come back as "2", "02", "", "A1". The two numeric lines keep their row order because they compare as equal. The blank one follows them, since it does not parse, and it precedes "A1" in ordinal order. Fetch_Record on the same rows still gives just the first, "2".

With no match the loop never runs and the caller gets an empty list, so it can loop over the result without a check. This differs from Fetch_Record, where the subclass sees a null row and decides what to return. If I passed null here as well, the list would hold one made-up line that looks like data. I say this in the comment on Update_FieldName, because whoever writes a subclass needs to know that null still reaches it from one of the two methods only.

One thing still has to be checked in the subclasses. Set_TableKey runs on the key before SeekKey is used, and I keep that call so both methods treat a key alike. If some implementation rebuilds SeekKey so that it always includes the line number, Fetch_ItemLines will return at most that one line for it. The caller has to supply a key whose filter covers the whole document, and the method comment states that the key decides how many lines come back.

Errors are left alone. Fetch_Record's lookup and mapping have no message box around them in the lines I build on, and the new method has none either, so a bad filter or a failing mapping reaches the caller. The list type needs System.Collections.Generic, which is the only new import. The summary at the top and the comment on Fetch_Record also have to mention that there are now two ways to read, otherwise the first-match behaviour stays as easy to miss as it is now.

A test can use a small subclass over an in-memory DataSet. It should pin down that "10", "2", "1" come back as "1", "2", "10", and that the mixed example above gives the stated order, including the tie between "2" and "02". It should check that no match gives an empty list without Update_FieldName being called, and that rows outside the filter stay out. Finally, it should confirm that Fetch_Record on the same table still returns the first matching row, and still passes null when there is none.

@@ -3,10 +3,12 @@
  * class. Cargo_Item carries a Field_Name struct holding one item line: document and journey
  * references, HS code and origin, quantity, weight and volume with their units, GUIDs, and
  * dangerous-goods and STA details. Subclasses map that struct to table columns and supply the key.
- * Fetch_Record reads the first matching row from a DataSet, and SaveRecord_DBAdapter writes into a
- * found or new row before calling Update_DBAdapter.
+ * Fetch_Record reads the first matching row from a DataSet, Fetch_ItemLines reads all matching rows
+ * in line number order, and SaveRecord_DBAdapter writes into a found or new row before calling
+ * Update_DBAdapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -43,6 +45,7 @@
                public string SCN_No           ;
                public string Journey_No       ;
                public string Decl_Type        ;
+               // Held as text, so "10" sorts before "2"; use Compare_LineNo to put lines in order.
                public string Line_No          ;
                public string HS_Code          ;
                public string Origin           ;
@@ -132,6 +135,31 @@
                    Info.STA_Code         = "";
 
                    return Info;
+               }
+
+               /// <summary>
+               /// Orders two item lines by Line_No: below zero when this line comes first, above
+               /// zero when Other does. Whole numbers compare by value and come before any other
+               /// text, which compares ordinally.
+               /// </summary>
+               public int Compare_LineNo(Field_Name Other)
+               {
+                   int  This_No      = 0;
+                   int  Other_No     = 0;
+                   bool This_IsNum   = int.TryParse(Line_No, out This_No);
+                   bool Other_IsNum  = int.TryParse(Other.Line_No, out Other_No);
+
+                   if (This_IsNum && Other_IsNum)
+                   {
+                       return This_No.CompareTo(Other_No);
+                   }
+
+                   if (This_IsNum != Other_IsNum)
+                   {
+                       return This_IsNum ? -1 : 1;
+                   }
+
+                   return string.CompareOrdinal(Line_No, Other.Line_No);
                } 
 
             }
@@ -139,13 +167,18 @@
             public abstract void Save_TableRow(DataRow dr, 
                                    Cargo_Item.Field_Name _Info);
 
+            /// <summary>
+            /// Maps one table row to a Field_Name. Fetch_Record passes null when no row matches;
+            /// Fetch_ItemLines calls this once per matching row and never with null.
+            /// </summary>
             public abstract Cargo_Item.Field_Name Update_FieldName(DataRow dr);
 
             public abstract Appl_TableKey Get_TableKey(Cargo_Item.Field_Name _Info);
 
             /// <summary>
-            /// Lookup uses the DataSet argument; with no match, Update_FieldName receives null and
-            /// decides the result.
+            /// Lookup uses the DataSet argument and returns the first match only; Fetch_ItemLines
+            /// returns every match. With no match, Update_FieldName receives null and decides the
+            /// result.
             /// </summary>
             public Cargo_Item.Field_Name Fetch_Record(Appl_TableKey _Key, DataSet DBDataset)
             {
@@ -155,6 +188,36 @@
                 DataRow   Sel_Row = SArray.Length == 0 ? null : SArray[0];
 
                 return Update_FieldName(Sel_Row);
+            }
+
+            /// <summary>
+            /// Returns every item line the key matches, in Line_No order; the key decides how many
+            /// lines that is. With no match the list is empty.
+            /// </summary>
+            public List<Cargo_Item.Field_Name> Fetch_ItemLines(Appl_TableKey _Key, DataSet DBDataset)
+            {
+                _Key = Set_TableKey(_Key);
+
+                DataRow[] SArray = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+
+                List<Cargo_Item.Field_Name> ItemLines = new List<Cargo_Item.Field_Name>(SArray.Length);
+
+                foreach (DataRow Sel_Row in SArray)
+                {
+                    Cargo_Item.Field_Name Info = Update_FieldName(Sel_Row);
+
+                    // Each line moves back only past greater ones, so lines with equal numbers
+                    // keep their row order; List.Sort does not promise that.
+                    int Pos = ItemLines.Count;
+                    while (Pos > 0 && ItemLines[Pos - 1].Compare_LineNo(Info) > 0)
+                    {
+                        Pos--;
+                    }
+
+                    ItemLines.Insert(Pos, Info);
+                }
+
+                return ItemLines;
             }
 
             /// <summary>
